When the room has fewer perks to give than its perk awarder containers have positions, the containers reached first fill up completely and later ones can open with few dispensers or none. Inside a partly filled container the dispensers also bunch up on the first positions and leave the rest bare. Short supply should be shared between the containers as evenly as their positions allow, and each container's dispensers should be spread across its positions. When there are enough perks for every position, each perk should end up exactly where it does now.

The system asks for one pick of perks covering the sum of all positions in all containers, then walks the containers in order. Each one skips what has been handed out already and takes up to its own number of positions. As long as the pick is as long as the sum, this is exact. The class comment already admits the other case with "while there are perks", and that is where the result gets lopsided: the whole shortage falls on whichever containers come last in the walk.

A concrete case shows it. With two containers of three positions each and four perks, the first takes three and the second gets one. With three perks the first takes all three and the second plays its opening and puts out nothing at all. An opening that yields nothing looks like a fault to the player, although the perks would have stretched to both containers.

The same bias repeats inside a container. The spawning loop uses the perk's number directly as the position's index, so one perk in a container with three positions always stands at index 0, and two stand at 0 and 1. If the positions are laid out in order across the container, which is probably how they are authored but still has to be checked on the prefabs, the group sits to one side. Sharing perks out more evenly makes partly filled containers more common, so I want to settle both halves together.

For the split between containers I work out counts first: deal the available perks one at a time to the containers in turn, passing over any whose positions are all taken. Four perks over three and three positions become two and two, and three perks become two and one. Where capacities differ the cap matters: with four positions, then one, and four perks, today gives four and none, while dealing gives three and one. A container with no positions never receives anything.

Dealing the perks themselves in turn would be the obvious shortcut, but it would change which perk lands in which container even when supply is full. With six perks over three and three positions, the second container would get the second, fourth and sixth perks instead of the last three. Dealing only counts and then cutting consecutive runs from the pick avoids that: at full supply every share equals the container's number of positions, so the runs are the same as now. It also keeps the single pick for all dispensers, which the comment there says is what holds new perks within the level's max. Asking for a separate pick per container would lose that property.

The dealing loop must not spin when the pick is longer than the positions can hold. The present Take quietly ignores any surplus, and I keep that by limiting the number to deal to the smaller of the perk count and the total positions. While anything is left to deal there is then always a free position somewhere, so each pass makes progress and the loop ends. An empty pick gives every container a share of zero, and the containers still open, as they do today. I also turn the pick into a list up front, because I now need its count before slicing it.

For placement within a container I divide the positions into as many equal stretches as there are perks and use the middle of each. In integers that is (2 * number + 1) * positions / (2 * perks). One perk among three positions gives 3 / 2, so index 1; two among three give 3 / 4 and 9 / 4, so indexes 0 and 2. When perks equal positions the expression comes back to the number itself, so a full container looks the same as before.

The indexes are safe as well. A container never holds more perks than positions, so successive values before rounding are at least one apart and cannot round to the same index, and the last stays below the number of positions. With an even layout the result cannot always be symmetric: two perks among four positions land on 1 and 3. That is still spread out, and I don't think special rounding for it is worth the extra rule.

When there are fewer perks than containers, some container must still come up empty. I leave its opening and sound alone, since the class promises that every container opens, and keeping some of them shut would be a separate design decision. The remainder of an uneven split goes to the containers earlier in the walk, which keeps the rule simple and predictable. The system is constructed from the contexts alone and that stays so, which means its registration needs no change.

Tests should pin the full-supply case first: every perk in the same container and at the same position as today. Then come four perks over three and three positions giving two and two, four over four and one giving three and one, and a pick longer than the positions leaving its surplus unused. For placement, one perk of three at index 1 and two of three at 0 and 2 cover the spread. The class comment also has to state the sharing rule, because its present wording suggests that positions are simply filled until the perks run out.

@@ -8,7 +8,8 @@
     /// <summary>
     /// When the room is completed, every perk awarder container opens and, at its opening's spawning event, puts a
     /// dispenser on each of its positions, each with another perk picked as room prizes are
-    /// (RoomPrizeHelper.GetItemsForPrize), while there are perks.
+    /// (RoomPrizeHelper.GetItemsForPrize). When there are fewer perks than positions, the containers share them as
+    /// evenly as their positions allow, and each spreads its own over its positions.
     /// </summary>
     public class PerkAwarderOpenContainerSystem : ReactiveSystem<GameEntity>
     {
@@ -45,15 +46,39 @@
             // Perks have no rarity (PerkSettings.Rarity is None); one pick for all dispensers keeps the new
             // perks within the level's max.
             var perks = RoomPrizeHelper.GetItemsForPrize(stateContext.perksService.Value,
-                views.Sum(view => view.PerkAwarderPositions.Count), Rarity.None, null);
+                views.Sum(view => view.PerkAwarderPositions.Count), Rarity.None, null).ToList();
+            var shares = GetShares(views, perks.Count);
             var next = 0;
-            foreach (var view in views)
+            for (var i = 0; i < views.Count; i++)
             {
+                var view = views[i];
                 AudioWrapper.PlaySound(view.ActivateSoundName);
-                var viewPerks = perks.Skip(next).Take(view.PerkAwarderPositions.Count).ToList();
-                next += viewPerks.Count;
-                Open(view, viewPerks);
+                Open(view, perks.GetRange(next, shares[i]));
+                next += shares[i];
             }
+        }
+
+        /// <summary>
+        /// How many perks each container gets: they are dealt one at a time to the containers in turn, passing over
+        /// those whose positions are all taken, until the perks or the positions run out.
+        /// </summary>
+        private static int[] GetShares(List<PerkAwarderContainerView> views, int perksCount)
+        {
+            var shares = new int[views.Count];
+            var left = Mathf.Min(perksCount, views.Sum(view => view.PerkAwarderPositions.Count));
+            while (left > 0)
+            {
+                for (var i = 0; i < views.Count && left > 0; i++)
+                {
+                    if (shares[i] < views[i].PerkAwarderPositions.Count)
+                    {
+                        shares[i]++;
+                        left--;
+                    }
+                }
+            }
+
+            return shares;
         }
 
         /// <summary>
@@ -80,16 +105,27 @@
 
         private void Spawn(PerkAwarderContainerView view, List<PerkType> perks)
         {
+            var positions = view.PerkAwarderPositions;
             for (var i = 0; i < perks.Count; i++)
             {
                 var awarder = gameContext.CreateEntity();
                 awarder.AddPerkAwarder(false, false, perks[i]);
-                awarder.AddPosition(view.PerkAwarderPositions[i].position);
+                awarder.AddPosition(positions[GetPositionIndex(i, perks.Count, positions.Count)].position);
                 if (view.PerkAwarderPrefab != null)
                 {
                     awarder.AddViewPrefab(view.PerkAwarderPrefab);
                 }
             }
         }
+
+        /// <summary>
+        /// The position of a container's perk by its number: the positions are split into as many equal stretches as
+        /// there are perks, and each perk takes the middle of its own. With a perk for every position it is the
+        /// number itself.
+        /// </summary>
+        private static int GetPositionIndex(int number, int perksCount, int positionsCount)
+        {
+            return (2 * number + 1) * positionsCount / (2 * perksCount);
+        }
     }
 }
